A play-plan sale point holds a ticket quota and a sold count, but nothing reports how many tickets are still sellable or whether the point is sold out. Every caller has to subtract the two itself and decide how to treat oversold points. The entity should answer both questions directly, and report an oversold point as having nothing left.

Today the entity stores `f_TotalPriceCount` and `f_SalePirceCount` side by side. Each has a plain getter and setter. The comment above the quota field says outright that the class does not compute the remaining count. The engine builds lists of these objects from DataRows. Any screen or check that needs "how many left" therefore does `F_TotalPriceCount - F_SalePirceCount` on its own. An oversold point, say a quota of 100 with 120 sold, then gives -20. Each caller decides differently whether that counts as sold out.

I want a read-only derived count on the entity, plus a sold-out flag built on it. Both get computed from the two existing fields at read time, so they are never stale after a setter call. The other option the code suggests is a stored remaining field filled in the DataRow constructor. I don't want that. It would need a column the table doesn't have, and it would drift as soon as `F_SalePirceCount` is set. The class is `[Serializable]`, and get-only properties with no backing field add nothing to the serialized state, so saved or remoted data is unaffected. I also keep the "held as given" behaviour. The sold count is still not clamped to the quota, because the stored values must round-trip unchanged. Only the derived value is clamped.

The rule is: when the sold count is greater than or equal to the quota, the remaining count is 0; otherwise it is the quota minus the sold count. For example, quota 100 with 30 sold gives 70 and not sold out. Quota 100 with 120 sold gives 0 and sold out, where plain subtraction gives -20. Quota 0 with 0 sold, which is what a null column or the parameterless constructor leaves, gives 0 and sold out.

The comment above the quota field becomes false, so it has to be reworded. A test should pin down the three examples above. It should also check that changing `F_SalePirceCount` through the setter changes the remaining count immediately, and that the stored counts stay exactly as assigned.

@@ -138,9 +138,9 @@
         }
 
         /// <summary>
-        /// The quota and the sold count are stored independently; this class neither computes the
-        /// remaining count nor keeps the sold count within the quota, so a quota of 100 with 120
-        /// sold is held as given.
+        /// The quota and the sold count are stored independently and the sold count is not kept
+        /// within the quota, so a quota of 100 with 120 sold is held as given; F_RemainPriceCount
+        /// derives the remaining count from both and reports 0 for such an oversold point.
         /// </summary>
         private int f_TotalPriceCount;
         /// <summary>
@@ -163,6 +163,22 @@
         }
 
         /// <summary>
+        /// 剩余可售票数（可售票定量减已售票总数，超售时为0；不对应数据表字段）
+        /// </summary>
+        public int F_RemainPriceCount
+        {
+            get { return f_SalePirceCount >= f_TotalPriceCount ? 0 : f_TotalPriceCount - f_SalePirceCount; }
+        }
+
+        /// <summary>
+        /// 是否已售完（剩余可售票数为0；不对应数据表字段）
+        /// </summary>
+        public bool IsSoldOut
+        {
+            get { return F_RemainPriceCount == 0; }
+        }
+
+        /// <summary>
         /// Codes 1 and 2 are not checked; parameterless construction and a null column both leave
         /// 0.
         /// </summary>
